When the script layout cannot follow the current document, the tracker hides the reason. A failed document or class lookup is swallowed, so nobody can learn why events went quiet. Worse, if building the new class's layout fails, the tracker already counts that class as current, and the next call carries on with the previous class's layout.

A failed build should leave the tracker on the previous class with events suspended, so later calls try again, and should surface as an InvalidOperationException naming class and document, with the original error inside. Failed lookups should still not throw, but callers must be able to read the reason afterwards.

The serious problem is the order in which a class switch happens. The present code calls SuspendEvents, then sets ClassName and Id, then reads the zoom from the outgoing layout, and only after that fetches the form and constructs the ScriptLayout. Anything that throws in the later steps leaves ClassName and Id describing a class whose layout never came into being.

The damage shows on the following call. When the class found by name equals ClassName, TrackChanges goes straight to ResumeEvents and treats the existing layout as the right one. That shortcut is sound only if ClassName and Layout move together, and after a failed build they do not. The first call fails loudly, and the second appears to succeed with the wrong layout, which is the harder of the two to diagnose.

Take a tracker with ClassName "Invoice" and Id "D1" under the Validation login module, and call TrackChanges("D2", "Order") while the ScriptLayout constructor throws. Today ClassName is then "Order", Id is "D2", ValidationForm is already Order's form, and Layout is still the one built for Invoice. Repeating the call matches "Order" against "Order", hooks the handlers and returns, with Layout still Invoice's.

With the switch held back until everything exists, the same first call leaves ClassName at "Invoice", Id at "D1", and the forms and Layout as they were. The repeated call finds no match, so it tries the build again. It either succeeds or reports the same failure, and it never passes off the old layout as the new one.

To get there I collect the two forms and the layout in local variables and assign the properties only once the build has gone through. The alternative is to keep the early assignments and restore the old values in a catch block. That needs a saved copy of each of five properties and breaks as soon as someone adds a sixth. With locals there is nothing to undo.

SuspendEvents has to stay where it is, ahead of all this. The comment beside it explains that it picks the handlers to unhook from ValidationForm, so it must run while that property still refers to the outgoing form. Since the properties now change even later than before, that requirement still holds. After a failed build the events remain suspended, which seems right to me: the document on screen belongs to a class the tracker could not follow, so the old class's handlers should not react to it.

The locals start from the current ValidationForm, VerificationForm and Layout, not from null. The existing comment says that a login module other than Validation or Verification leaves the forms and Layout unchanged, and starting from the current values preserves that. ClassName and Id still advance in that case, as they do now. I am not turning it into an error, because the comment documents it as intended.

A failed build already throws today, so I keep it throwing. What changes is what the caller receives. The bare exception from deep inside a form or constructor says nothing about which class was being prepared, so I wrap it in an InvalidOperationException that names the login module, the class and the document, with the original as the inner exception. In the example the message reads "The Validation layout of class 'Order' could not be built for document 'D2'.", assuming LoginModule is an enum, which it probably is. Code that catches a specific type from this path would notice, and that is worth checking among the callers.

The two lookups are the second weakness. Both use an empty catch, so an unreadable document, a failing project and a class that simply does not exist all end the same way, with events suspended and no trace of the cause. Throwing there would be wrong, because today those calls return quietly, and ScriptLayoutChangeTracker calls FormLayout.TrackChanges(docId) probably relying on that. So the reason goes into a readable TrackingError property instead. ScriptLayoutChangeTracker already exposes FormLayout publicly, which means outside code can reach it.

The one-argument overload also blurs the cause by design. If the document lookup fails, className keeps its initial string.Empty and the finally block looks that name up as a class anyway. If I only recorded errors there, the class lookup would replace the real reason with a complaint about a class with no name. I therefore stop after the failed document lookup, suspend events and return. The only difference in outcome would come from a project that resolves an empty class name, and following a document through such a match would be wrong in any case.

For a concrete case, TrackChanges("D9") with FindDocument throwing currently ends with events suspended, provided the empty name finds no class, and the exception is gone. Under the new code events are suspended too, and TrackingError carries "The class of document 'D9' could not be read from the batch." with the original exception inside. The same message covers a null document, because reading DocClassName from it throws within the same try block.

TrackingError must not outlive the failure it describes. The two-argument overload clears it on entry, and every successful document lookup passes through there, so a good call after a bad one reads null. A class lookup that returns null without throwing still sets it, just with no inner exception. The build failure records the same exception object that it throws, so both routes tell one story. All three go through one small helper that records and then suspends. After a failed build that second SuspendEvents does nothing, since its SubscribedForEvents check makes repeated calls harmless.

Reading the zoom stays outside the try block. If it fails, the fault lies with the outgoing layout and not the new class, so that exception passes through as it does now and is not recorded. It does benefit from the new order, because ClassName has not moved by then. A class whose form is null also depends on the ScriptLayout constructor: if it throws, the failure is wrapped like any other, and if it accepts null, the result is what it is today. I would check that constructor before adding a rule of its own.

Tests should first pin the sequence that goes wrong: a failing build, then the same call again, asserting that ClassName, Id and Layout are untouched and that the second call attempts the build once more. Others should cover a document that cannot be read and a class lookup that throws or returns null, checking that nothing is thrown, events are suspended and the message names the right thing. A last one should show that a successful call resets TrackingError to null and still carries the zoom value and mode into the new layout.

@@ -5,7 +5,8 @@
  * validation or verification form, chosen by the batch's login module, and the viewer's zoom value
  * and mode carry over into it. Form event handlers are unhooked before a form is replaced and
  * hooked again afterwards, with SubscribedForEvents keeping repeated calls from hooking or
- * unhooking twice.
+ * unhooking twice. If the class cannot be found or its layout cannot be built, the tracker stays
+ * on the previous class with events suspended, and TrackingError holds the reason.
  */
 using System;
 using Galtarix.Cascade.Project;
@@ -21,50 +22,67 @@
 
         private bool SubscribedForEvents { get; set; }
 
+        /// <summary>
+        /// Why the last TrackChanges call could not find the document's class or build its layout;
+        /// null if neither failed. While it is set, Layout still belongs to the class tracked before.
+        /// </summary>
+        public Exception TrackingError { get; private set; }
+
         public ScriptChangeTrackerFormLayout(Batch batch)
             : base(batch)
         {
         }
 
         /// <summary>
-        /// If the document lookup fails, className stays empty; the finally block still runs the
-        /// two-argument overload, which suspends events unless that name resolves to a class.
+        /// If the document lookup fails, events are suspended and TrackingError is set; no class is
+        /// looked up, so that the reason is not replaced by a second failure.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The layout could not be built.</exception>
         public void TrackChanges(string docId)
         {
-            var className = string.Empty;
+            string className;
             try
             {
                 var document = Batch.FindDocument(docId);
                 className = document.DocClassName;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                failTracking(
+                    string.Format("The class of document '{0}' could not be read from the batch.", docId),
+                    ex);
+                return;
             }
-            finally
-            {
-                TrackChanges(docId, className);
-            }
+
+            TrackChanges(docId, className);
         }
 
         public void TrackChanges(string docId, string className)
         {
+            TrackingError = null;
+
             // A failed or null class lookup suspends events and leaves Layout as it is.
             DocClass docClass = null;
+            Exception lookupError = null;
             try
             {
                 docClass = Batch.Project.GetClassByName(className);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                lookupError = ex;
             }
 
             if (docClass == null)
             {
-                SuspendEvents();
+                failTracking(
+                    string.Format("Class '{0}' of document '{1}' was not found in the project.", className, docId),
+                    lookupError);
                 return;
             }
 
+            // ClassName moves on only once the switch below has gone through, so a match never keeps
+            // a layout whose replacement failed.
             if (ClassName.Equals(docClass.Name))
             {
                 ResumeEvents();
@@ -82,29 +100,58 @@
             // unhook from it.
             SuspendEvents();
 
-            ClassName = docClass.Name;
-            Id = docId;
-
             // Read from the outgoing layout so that a class switch keeps the current zoom value
             // and mode.
             var zoomValue = Layout.DocViewer.ZoomValue;
             var zoomMode = Layout.DocViewer.ZoomMode;
 
-            // Any other login module leaves the forms and Layout unchanged.
-            if (Batch.RootFolder.LoginModule == LoginModule.Validation)
+            // Built in locals first, so that a failure leaves the tracker on the previous class and
+            // the next call tries again. Any other login module leaves the forms and Layout unchanged.
+            var loginModule = Batch.RootFolder.LoginModule;
+            var validationForm = ValidationForm;
+            var verificationForm = VerificationForm;
+            var layout = Layout;
+            try
             {
-                ValidationForm = docClass.Layout.CscValidationForm;
-                VerificationForm = null;
-                Layout = new ScriptLayout(ValidationForm, zoomValue, zoomMode);
+                if (loginModule == LoginModule.Validation)
+                {
+                    validationForm = docClass.Layout.CscValidationForm;
+                    verificationForm = null;
+                    layout = new ScriptLayout(validationForm, zoomValue, zoomMode);
+                }
+                else if (loginModule == LoginModule.Verification)
+                {
+                    validationForm = null;
+                    verificationForm = docClass.Layout.CscVerificationForm;
+                    layout = new ScriptLayout(verificationForm, zoomValue, zoomMode);
+                }
             }
-            else if (Batch.RootFolder.LoginModule == LoginModule.Verification)
+            catch (Exception ex)
             {
-                ValidationForm = null;
-                VerificationForm = docClass.Layout.CscVerificationForm;
-                Layout = new ScriptLayout(VerificationForm, zoomValue, zoomMode);
+                failTracking(
+                    string.Format(
+                        "The {0} layout of class '{1}' could not be built for document '{2}'.",
+                        loginModule, docClass.Name, docId),
+                    ex);
+                throw TrackingError;
             }
 
+            ClassName = docClass.Name;
+            Id = docId;
+            ValidationForm = validationForm;
+            VerificationForm = verificationForm;
+            Layout = layout;
+
             ResumeEvents();
+        }
+
+        /// <summary>
+        /// Records why the document could not be followed and suspends events. The cause may be null.
+        /// </summary>
+        private void failTracking(string message, Exception cause)
+        {
+            TrackingError = new InvalidOperationException(message, cause);
+            SuspendEvents();
         }
 
         public void SuspendEvents()
